The grey-level profile along a line reads a single pixel for each sample. On grainy images the curve mostly shows pixel noise, and a real density step is hard to tell from a speck. Let the user choose how many pixels on each side of the line are averaged into every sample, as a setting on the image object. The setting counts image pixels, so zoom does not alter it. Where the band runs past the image edge, only pixels inside the image count. Without the setting, profiles must come out exactly as they do now.

GetProfileData walks from one converted point to the other and, for each sample, calls GetPixel once at the truncated position. It stores (c.B + c.R + c.G) / 3 as that sample's level. One pixel therefore decides one point of the curve. If that pixel is a speck of noise, the curve gets a spike that says nothing about the tissue or material under the line. Nothing in the loop looks at neighbouring pixels, so the only remedy today is to draw the line again and hope for a cleaner path.

The usual answer is to give the line a width and average across it, at right angles to its direction. That keeps the resolution along the line, which is what a profile is for. Averaging neighbouring samples along the line would be simpler, but it blurs exactly the edges the user wants to locate. Smoothing the image beforehand has the same drawback and would also need a separate copy of it.

I make the width a public field, ProfileHalfWidth, next to the other adjustable values. The surrounding program already sets things like Radius, Contrast and Gamma directly on the object, so this is how a setting is normally passed. An extra parameter on GetProfileData would be the alternative, but it changes the signature or needs an overload, and the value is a display preference that should outlast a single drag. The field starts at 0, so anyone who never touches it stays on the single-pixel reading.

I count pixels on each side rather than a total width. A total width of 2 or 4 has no middle pixel, so the band would have to lean to one side or sample at half positions. With a half width the band always holds the pixel on the line plus the same number on both sides: 1 means three pixels, 2 means five. The pixel on the line is always part of the average.

The direction across the line comes almost for free. XL and YL are the differences divided by XLength, and XLength is the larger of the two absolute differences, so for any real line one of the two steps is exactly 1 or -1. Turning that step by ninety degrees gives (-YL, XL), which has the same property. Each step across therefore lands on a different pixel. A unit-length normal looks more natural, but on a diagonal it moves about 0.7 in each axis, and after truncation it can hit the same pixel twice. The price is that on a diagonal the band is physically a little wider than the number suggests, just as the samples along the line are already spaced there.

Take a horizontal line in row 5 where one pixel on the line has grey level 160 and the pixels above and below it are 100. Today that sample is 160. With ProfileHalfWidth at 1 the channel sum is 480 + 300 + 300 = 1080, divided by 9, so the sample becomes 120. With the field at 0 the sum is 480 and the divisor 3, which gives 160 as before. On a diagonal from (0,0) to (10,10), the sample at (3,3) also takes in (2,4) and (4,2).

At the border I leave out pixels that fall outside the image and divide by the number actually read. If the same line ran in row 0, the pixel at row -1 would not exist, so the sample averages 160 and 100 and gives 130. Clamping outside positions to the border row would count that row several times and give it too much weight.

The pixel on the line itself keeps its present treatment. It is read first and without any range test, so a position GetPixel rejects still raises the exception that makes the method return Error. Quietly skipping it would turn today's failure into a made-up value. A negative setting behaves like 0 because the loop over the band never runs. When both points coincide, XL and YL are 0, so the band reads the same pixel again and the average does not change.

The cost grows with the band, since every sample makes up to twice the half width plus one GetPixel calls. For a handful of pixels that is acceptable. A very large value gains nothing once the band has left the image, so I cap it at the bitmap's width plus height. That also keeps the loop counter clear of overflow.

Tests should pin down that a half width of 0 gives the same array as before on a varied image, and that the 160 and 100 example gives 120 inside and 130 at the top row. A diagonal case should confirm that the band lies across the line and not along it. One more case should check that a line whose own pixels lie well outside the left or top edge still returns Error with the band switched on.

@@ -229,6 +229,12 @@
 		/// ローレベル・ハイレベルの強調を調整する値
 		/// </summary>
 		public double Rescale_Intercept;
+		/// <summary>
+		/// プロファイルの平均化幅（線の両側それぞれの画素数） 0:平均化なし
+		/// Counted in image pixels, so Zoom does not change it. For example, 1 averages three
+		/// pixels for each sample of GetProfileData.
+		/// </summary>
+		public int ProfileHalfWidth;
 	
 		// 編集用プロパティ
 		/// <summary>
@@ -1286,7 +1292,8 @@
         {
             // Samples grey levels along a line between two window points. The sample count is the
             // larger of |dx| and |dy| after conversion, or 2 when both are 0. The values replace
-            // nValue, and any exception returns Error.
+            // nValue, and any exception returns Error. With ProfileHalfWidth above 0, each sample
+            // also takes in that many pixels on both sides of the line.
             AT_POINT[] pts = new AT_POINT[2];
             IntPtr lpBuf = IntPtr.Zero;
             int XLength;
@@ -1319,6 +1326,10 @@
                 YpointNow = pts[0].y;
                 XL = (double)(pts[1].x - pts[0].x) / XLength;
                 YL = (double)(pts[1].y - pts[0].y) / XLength;
+                // The step across the line is the step along it turned by 90 degrees. Its larger
+                // component is also 1, so every step across reaches a different pixel.
+                double XN = -YL;
+                double YN = XL;
 
                 if (GetImageSource(ref image) == AdrImageGear.Result.Error)
                 {
@@ -1338,9 +1349,7 @@
                     {
                         YpointNow = bmp.Height - 1;
                     }
-                    Color c = bmp.GetPixel((int)XpointNow, (int)YpointNow);
-                    // Each sample is the integer average of the blue, red and green channels.
-                    nValue[i] = (byte)((c.B + c.R + c.G) / 3);
+                    nValue[i] = GetProfileLevel(bmp, XpointNow, YpointNow, XN, YN);
                     XpointNow = XpointNow + XL;
                     YpointNow = YpointNow + YL;
                 }
@@ -1350,6 +1359,44 @@
                 return Result.Error;
             }
             return Result.Success;
+        }
+
+        /// <summary>
+        /// プロファイル1点分の濃度取得
+        /// </summary>
+        private byte GetProfileLevel(Bitmap bmp, double x, double y, double XN, double YN)
+        {
+            // The pixel on the line is always read, without a range check, so a position outside
+            // the image still raises the exception that GetProfileData turns into Error.
+            Color c = bmp.GetPixel((int)x, (int)y);
+            int nSum = c.B + c.R + c.G;
+            int nCount = 1;
+
+            int nWidth = bmp.Width;
+            int nHeight = bmp.Height;
+            // Beyond this distance every position lies outside the image.
+            int nHalf = Math.Min(ProfileHalfWidth, nWidth + nHeight);
+
+            for (int k = -nHalf; k <= nHalf; k++)
+            {
+                if (k == 0)
+                {
+                    continue;
+                }
+                double px = x + XN * k;
+                double py = y + YN * k;
+                // Neighbours outside the image are left out of the average.
+                if (px < 0 || py < 0 || px >= nWidth || py >= nHeight)
+                {
+                    continue;
+                }
+                c = bmp.GetPixel((int)px, (int)py);
+                nSum += c.B + c.R + c.G;
+                nCount++;
+            }
+
+            // Integer average of the blue, red and green channels over all pixels read.
+            return (byte)(nSum / (3 * nCount));
         }
 
 		/// <summary>
